When several lines of a bin action lie outside the bin's warehouse, the refusal names only one of them, as if the rest were fine. The user corrects that line, tries again and is refused for the next. The refusal should name every offending line at once; the text for a single line stays as it is.

The warehouse check takes the first line whose WhsCode differs from binWhs, using FirstOrDefault, and builds the refusal from that one line. The decision to stop is right, but the message is incomplete: once a match is found, the rest of the lines are never compared, so nothing tells the user that more of them are wrong. Since the action is all or nothing, each attempt uncovers one more bad line, and a document with several of them needs as many rounds as it has offenders.

Take a bin in warehouse 01 and lines 1, 2 and 3 with WhsCode 01, 02 and 03. Today the message is "Line 2 is not in the bin's warehouse 01", and line 3 only comes up after line 2 is corrected. Afterwards the message is "Lines 2, 3 are not in the bin's warehouse 01". If only line 2 is wrong, the text is the same as today, character for character, which matters because a client may display it or perhaps match on it.

I gather the line numbers of all mismatching lines and give the wording its own small method, since singular and plural differ. Skipping the bad lines and moving the others would also end the repeated attempts, but it would turn a refused action into a partly performed one, and the caller already has isPartial and the marked lines for choosing a subset. The numbers follow the order of the lines being moved, so the first one named is the one named today. The disabling flag moves out of the per-line condition to surround the whole check; with it set, no line is compared, just as the short-circuit works now. The comment on the method speaks of a single line stopping the action, so it should say that the message names them all.

The check still runs on the already filtered lines, so in a partial action an unmarked line in another warehouse must not appear in the message. The goods issue controller passes both flags through from its request, so both paths are in use. Tests should pin down the unchanged single-line text, the plural text with its order, a partial action with an unmarked offender, and the disabled check letting foreign lines through. In the refused cases Result stays false and Content is still the document that was passed in.

@@ -16,8 +16,18 @@
             this.manager = manager;
         }
 
+        /// The refusal for lines outside the bin's warehouse; it names every one of them, in the order given.
+        private static string DescribeLinesOutside(int[] lineNums, string binWhs)
+        {
+            if (lineNums.Length == 1)
+                return $"Line {lineNums[0]} is not in the bin's warehouse {binWhs}";
+
+            var joined = string.Join(", ", lineNums);
+            return $"Lines {joined} are not in the bin's warehouse {binWhs}";
+        }
+
         /// prepareOnly: the moves are returned (Content) and not posted; isPartial: only the marked lines (Marked) move; without
-        /// disableCheckingWhetherChildIsAssignableToParent a line outside the bin's warehouse stops the action.
+        /// disableCheckingWhetherChildIsAssignableToParent any line outside the bin's warehouse stops the action, and the message names all such lines.
         public ReturnItem PrepareAndPerformAction(BusinessItem.BusinessItem content, bool prepareOnly, bool isPartial, bool disableCheckingWhetherChildIsAssignableToParent)
         {
             var conn = ConnectionManager.Manager.GetConnection(content.WMSInstance) ?? throw new System.Exception("No connection for the WMS instance");
@@ -28,9 +38,15 @@
             var lines = content.Lines.Where(l => !isPartial || l.GetValue("Marked", false)).ToList();
             if (lines.Count == 0)
                 return new ReturnItem { Result = false, Message = "No line to move", Content = content };
-            var outside = lines.FirstOrDefault(l => !disableCheckingWhetherChildIsAssignableToParent && l.GetValue<string>("WhsCode") != binWhs);
-            if (outside != null)
-                return new ReturnItem { Result = false, Message = $"Line {outside.GetValue<int>("WMSLineNum")} is not in the bin's warehouse {binWhs}", Content = content };
+            if (!disableCheckingWhetherChildIsAssignableToParent)
+            {
+                var outside = lines
+                    .Where(l => l.GetValue<string>("WhsCode") != binWhs)
+                    .Select(l => l.GetValue<int>("WMSLineNum"))
+                    .ToArray();
+                if (outside.Length > 0)
+                    return new ReturnItem { Result = false, Message = DescribeLinesOutside(outside, binWhs), Content = content };
+            }
 
             var transfer = new BusinessItem.BusinessItem();
             transfer.Childs.Add(new SubBusinessItem { Id = ContainerItems.PutAwayItems, Properties = lines.Select(l => manager.Move(l, binAbs)).ToList() });
